When a member-list check in the setSuper tests fails, `Validation.testMembers` only returns false. It does not say which expected names were not found, which members were not expected, or whether only the counts differed. After a structural change the member lists are long. Finding the culprit means printing everything and comparing it by hand against the expected array.

I want the validation helpers to explain a failed comparison: which expected names had no match, which members matched nothing, and the counts when they differ. The explanation must use exactly the matching rule the tests already use, so it never disagrees with the pass/fail result.

Today `Validation.testMembers` first compares `mems.Length` with `names.Length`. It then renders the members through `TestFun.toStringArray`, which produces lowercased text. For every expected name it searches for a member string whose trimmed form equals the lowercased name, and it returns false at the first name without a match. The result is one boolean. The callers in the setSuper test wrap it in an `if`, for example `Validation.testMembers(NativeStructural.getMembers(c),test1)`, so a failure says only that test1 did not hold for `c`.

The cause of the pain is that all the useful information is thrown away inside the loop. The code knows exactly which name failed and when it failed, because that is where it does `return false`. It also computes the full `realNames` array, so finding the members that nothing asked for is cheap. The count check also returns before any rendering happens, so a count mismatch says nothing about which side has extra entries.

I want three pieces of information exposed. The first is the expected names that no member string matches. The second is the member strings that match no expected name. The third is a combined report that puts the two together with the count difference. On top of that, `TestPrint` gets a convenience that prints the report, since `TestPrint.printMembers` already exists for dumping members and a test would naturally call the printer right next to a failed check.

The essential constraint is that the report must never contradict `testMembers`. If the two used separate copies of the comparison, one lowercasing or trimming differently, a test could fail while the report claims everything matches. So I pull the comparison into one private helper in `Validation`: trim the member string, lowercase the expected name, compare with `Equals`. `testMembers`, `testMember` and the new methods all go through it. The comment in `testMember` about lowering the name moves onto that helper, where it is still true.

With that helper in place, `testMembers` becomes the count check followed by "the list of missing names is empty". I keep the count check first so that a length mismatch still returns false without calling `toStringArray`. That matters because `toStringArray` casts every non-`MemberInfo` element to `MethodWrap` and can throw. Returning false early today means such an element never gets rendered on that path, and that has to stay so. When the counts are equal, the old loop rendered all members and tested names until the first one without a match. The new path renders them once and collects the names without a match. It returns true exactly when that collection is empty, which is the same condition under which the old loop reached its final `return true`. For two empty arrays both versions return true.

An alternative the code suggests is to change `testMembers` itself to return a string, or to add an out parameter. That would break every `if (Validation.testMembers(...))` line in the tests, so the boolean stays. The explanation lives in separate methods that callers opt into.

Another tempting option is to tighten matching to one-to-one, since the summary on `testMembers` admits that one member string may satisfy several expected names. That would be a different, stricter test and could flip results the current tests rely on. It is not what this task asks for. The report keeps the existing semantics, duplicates included.

That creates one edge case I have to state plainly. With members rendering as "rootvalue" and "levelonevalue" and expected names {"rootvalue","rootvalue"}, the counts are equal and every name finds a match, so `testMembers` returns true. Yet "levelonevalue" matches no expected name. If the report listed it, it would describe a failure that `testMembers` does not see. So the combined report returns an empty string exactly when the counts match and nothing is missing, mirroring `testMembers`. The unexpected list is included only alongside a real failure. The separate unexpected-members method still reports such strays for a caller who asks for them directly.

A second edge case is rendering. The report needs the member strings even when the counts differ, because that is the case where knowing the extra or absent entries helps most. So `describeMismatch` calls `toStringArray` regardless of the counts. It can therefore throw `InvalidCastException` on an element that is neither `MemberInfo` nor `MethodWrap` in a case where `testMembers` would have returned false quietly. I document that on the method rather than hide it. A test should only ask for a report after a failure, and the member arrays from `getMembers` are expected to contain those two kinds anyway.

For the output format I keep the expected names as the caller wrote them, so the report shows "RootValue" rather than "rootvalue". That makes it easy to find the entry in the test's expected array. Member strings are shown trimmed and lowercased, because that is the text the comparison actually used. Missing names keep the order of `names`, and unexpected members keep the order of `mems`. The report has one line per entry, prefixed with "missing: " or "unexpected: ", and a leading count line when the lengths differ. The lines end with `Environment.NewLine`, so the printer uses `Console.Write` rather than `Console.WriteLine` to avoid a doubled blank line. Building the result with `ArrayList` and `ToArray(typeof(string))` stays within what the file already imports.

Here is a concrete example. Take members rendering as "void printroot()" and "levelonevalue", with expected names {"Void PrintRoot()", "RootValue"}. Under the present code `testMembers` returns false and nothing else is learned. Under the new code it still returns false. `missingNames` gives {"RootValue"}, `unexpectedMembers` gives {"levelonevalue"}, and `describeMismatch` returns two lines: "missing: RootValue" and "unexpected: levelonevalue". There is no count line, since both lengths are 2.

With three members against those two names, `testMembers` returns false at the count check as before. The report starts with "expected 2 members but found 3" and then lists whatever entries differ.

`printMismatch` follows the style of `printMembers`. It returns on a null member array, and also on null names, because there is nothing meaningful to compare. It prints nothing when the report is empty, so it can be called unconditionally after a check. The file header gains a sentence saying that `Validation` can now explain a failed comparison, so the overview stays accurate.

A test for this should pin down three things. First, `describeMismatch` returns "" for every input on which `testMembers` returns true, including the duplicate-name case above. Second, it is non-empty for every input on which `testMembers` returns false. Third, the missing and unexpected lists come out in the stated orders and with the stated casing. A pair of `MethodWrap` elements with and without the "instance" prefix would also confirm that both render paths reach the shared comparison.

@@ -5,7 +5,8 @@
  * Holder supplies methods that are looked up by name. Member arrays may mix MemberInfo objects
  * with MethodWrap objects: toStringArray renders MemberInfo through getFullName and MethodWrap
  * through its Sig. The Validation methods then compare those strings with the expected names, also
- * lowercased.
+ * lowercased. When a comparison fails, Validation can also report which expected names were not
+ * found and which members were not expected, using the same matching rule.
  */
 using System;
 using System.Collections;
@@ -82,6 +83,17 @@
 					Console.WriteLine(mems[i].ToString());
 			}
 		}
+		/// <summary>
+		/// Prints the report from Validation.describeMismatch, and prints nothing when the members
+		/// satisfy Validation.testMembers.
+		/// </summary>
+		public static void printMismatch(object[] mems,string[] names){
+			if (mems==null||names==null)
+				return;
+			string report = Validation.describeMismatch(mems,names);
+			if (report.Length>0)
+				Console.Write(report);
+		}
 
 	}
 
@@ -166,32 +178,87 @@
 		public static bool testMembers(object[] mems,string[] names){
 			if (mems.Length!=names.Length)
 				return false;
+			return missingNames(mems,names).Length==0;
+		}
+		public static bool testMember(object[] mems,string name){
+			string[] toTest = TestFun.toStringArray(mems);
+			foreach (string s in toTest)
+				if (matches(s,name))
+					return true;
+			return false;
+		}
+		/// <summary>
+		/// Returns the expected names, as given, that no member string matches, in the order of
+		/// names. The counts are not compared.
+		/// </summary>
+		public static string[] missingNames(object[] mems,string[] names){
 			string[] realNames = TestFun.toStringArray(mems);
-			bool toReturn = false;
+			ArrayList missing = new ArrayList();
 			for (int i=0;i<names.Length;i++)
 			{
+				bool found = false;
 				for (int j=0;j<realNames.Length;j++)
 				{
-					if (realNames[j].Trim().Equals(names[i].ToLower()))
+					if (matches(realNames[j],names[i]))
 					{
-						toReturn = true;
+						found = true;
 						break;
 					}
 				}
-				if (!toReturn)
-					return false;
-				// Reset so the next expected name must find its own match.
-				toReturn = false;
-			}
-			return true;
-		}
-		public static bool testMember(object[] mems,string name){
-			// Comparison is against the lowercased, trimmed text, so name is lowered to match.
-			string[] toTest = TestFun.toStringArray(mems);
-			foreach (string s in toTest)
-				if (s.Trim().Equals(name.ToLower()))
-					return true;
-			return false;
+				if (!found)
+					missing.Add(names[i]);
+			}
+			return (string[])missing.ToArray(typeof(string));
+		}
+		/// <summary>
+		/// Returns the trimmed member strings that match none of the expected names, in member
+		/// order. The counts are not compared.
+		/// </summary>
+		public static string[] unexpectedMembers(object[] mems,string[] names){
+			string[] realNames = TestFun.toStringArray(mems);
+			ArrayList unexpected = new ArrayList();
+			for (int j=0;j<realNames.Length;j++)
+			{
+				bool expected = false;
+				for (int i=0;i<names.Length;i++)
+				{
+					if (matches(realNames[j],names[i]))
+					{
+						expected = true;
+						break;
+					}
+				}
+				if (!expected)
+					unexpected.Add(realNames[j].Trim());
+			}
+			return (string[])unexpected.ToArray(typeof(string));
+		}
+		/// <summary>
+		/// Explains why testMembers fails: the counts when they differ, then the missing expected
+		/// names and the unexpected members, one per line. Returns an empty string exactly when
+		/// testMembers would return true. Unlike testMembers, it renders the members even when the
+		/// counts differ, so an element that is neither MemberInfo nor MethodWrap throws here.
+		/// </summary>
+		public static string describeMismatch(object[] mems,string[] names){
+			string[] missing = missingNames(mems,names);
+			if (mems.Length==names.Length && missing.Length==0)
+				return "";
+			string[] unexpected = unexpectedMembers(mems,names);
+			string res = "";
+			if (mems.Length!=names.Length)
+				res += "expected "+names.Length+" members but found "+mems.Length+Environment.NewLine;
+			foreach (string s in missing)
+				res += "missing: "+s+Environment.NewLine;
+			foreach (string s in unexpected)
+				res += "unexpected: "+s+Environment.NewLine;
+			return res;
+		}
+		/// <summary>
+		/// The single matching rule shared by all checks and reports. Comparison is against the
+		/// lowercased, trimmed member text, so the expected name is lowered to match.
+		/// </summary>
+		private static bool matches(string realName,string name){
+			return realName.Trim().Equals(name.ToLower());
 		}
 	}
 }
